A curve point can only be built by supplying both an in tangent and an out tangent, and the curve class offers no help in choosing them. Anyone who knows just the times and values must work out slopes by hand, and poor slopes make heights overshoot between points. Let callers give points by time and value alone and have suitable smooth slopes derived on request. Existing curves must keep their results.

The only constructor that Point declares takes time, value, inTangent and outTangent, so a caller who has only a list of times and values must still supply two slopes for each point. The easy answer is to pass zeros, which flattens the curve at every point. Slopes guessed too steep are worse, because a cubic segment can then leave the range of its two end values. The sampler is called SampleMonotonicInterpolationValue, yet whether the result is monotonic depends on the tangents the caller happened to store.

I want a Point constructor that takes only time and value and leaves both tangents at 0, and a ComputeTangents method on Curve that fills in the tangents of all points. The method has to be an explicit call. If sampling derived slopes by itself, it would override tangents that somebody set on purpose, and a stored 0 cannot be told apart from a deliberate flat tangent. Curves that never call ComputeTangents therefore keep their tangents and their results.

For the slope at an inner point, the plain average of the two neighbouring segment slopes is tempting, but it overshoots when one segment is much steeper than the other. I prefer the harmonic mean, which never exceeds twice the smaller slope. That stays below the factor of three which is the usual sufficient limit for a monotonic cubic Hermite segment. When the two slopes differ in sign, or one of them is 0, the tangent becomes 0, so a peak stays at its point. An end point has a single segment and takes that segment's slope.

Take the points (0, 0), (0.5, 0.2) and (1, 1). Today the caller has to invent six tangent values. With ComputeTangents the segment slopes are 0.4 and 1.6, so the tangents become 0.4, 0.64 and 1.6, and each point gets the same value for InTangent and OutTangent. If the values are 0, 0.8 and 0.3 at the same times, the slopes are 1.6 and -1, and the middle tangent is 0.

Two points with the same Time would cause a division by zero, so such a segment counts as having slope 0, which keeps infinities and NaN out of the tangents. With fewer than two points there is no segment, and the method returns without touching anything. Point is a struct held in a List, so each changed copy must be written back to Points. Like the sampling, the method relies on the points being sorted by Time, and its comment should say so. A test should pin down both examples above, the equal-Time case, the empty and single-point lists, and that sampling a rising set of points never gives a falling result.

@@ -98,6 +98,43 @@
 		}
 
 		/// <summary>
+		/// Derives the tangents of all Points from their neighbours, so that the curve does not
+		/// overshoot between them. Overwrites tangents that are already set. Points must be sorted
+		/// by Time; with fewer than two points nothing changes.
+		/// </summary>
+		public void ComputeTangents()
+		{
+			int last = Points.Count - 1;
+			if (last < 1) { return; }
+
+			for (int i = 0; i <= last; i++)
+			{
+				// An end point has only one segment, which then counts as both neighbours.
+				float before = SegmentSlope(Math.Max(i - 1, 0));
+				float after = SegmentSlope(Math.Min(i, last - 1));
+
+				// The harmonic mean is at most twice the smaller slope, which keeps each segment
+				// monotonic. Peaks, valleys and flat neighbours get a flat tangent.
+				float product = before * after;
+				float tangent = product > 0 ? 2 * product / (before + after) : 0;
+
+				Point p = Points[i];
+				p.InTangent = tangent;
+				p.OutTangent = tangent;
+				Points[i] = p;
+			}
+		}
+
+		/// <summary>
+		/// Slope from point i to the next one, or 0 when both have the same Time.
+		/// </summary>
+		private float SegmentSlope(int i)
+		{
+			float h = Points[i + 1].Time - Points[i].Time;
+			return h > 0 ? (Points[i + 1].Val - Points[i].Val) / h : 0;
+		}
+
+		/// <summary>
 		/// Clamps to the end values outside the range of Points. Throws if Points is empty.
 		/// </summary>
 		private float SampleMonotonicInterpolationValue(float a)
@@ -142,6 +179,8 @@
 		public float Val;
 		public float InTangent;
 		public float OutTangent;
+		// Leaves both tangents at 0; Curve.ComputeTangents can fill them in.
+		public Point(float time, float value) : this(time, value, 0, 0) { }
 		public Point(float time, float value, float inTangent, float outTangent)
 		{
 			this.Time = time;
